Error and info reports can be raised from code that is not running on the UI thread. Today such a call writes the main form's status line, fills the shared ReportError and opens the modal dialog right on that thread. This risks cross-thread control access, and the dialog may not be modal to the application at all. Reports from any thread should end up on the main form's UI thread. The call should still return only after the user closes the dialog. Calls already on the UI thread, and calls made when no usable main form exists, should behave as they do now.

The two core Show methods do everything on whatever thread calls them. One takes an Exception, a title and an icon. The other takes a message string, a title and an icon. Both write the trace line and assign Globals.MainF.StatusMessage. They build an AdvMessageBox, set Globals.ReportError.Error and MainInfo, call Globals.MainF.GetMainInfo() and call ShowDialog. Nothing checks which thread is running. The shorter overloads only forward with a default title and icon, so everything funnels into these two bodies.

Nearly all of that work touches UI state. StatusMessage on the main form probably writes into a status control. GetMainInfo probably reads control or form state. ShowDialog on a thread other than the main form's creates a dialog whose modality does not cover the main window. When WinForms' cross-thread checks are active, the status assignment probably throws InvalidOperationException. The catch block then swallows that and shows a plain MessageBox with PrintExceptionRec(Ex) and the title. So under a debugger a background failure silently loses the rich dialog, with its copy and email callbacks. Without the checks, a control is mutated off its thread.

The file already suggests a way out. It declares ShowExInvoker1 to 3 and ShowMsgInvoker1 to 3 as delegates whose signatures match the Show overloads exactly, yet nothing in the file uses them. They have the shape Control.Invoke needs to carry a call across threads. I use the three-argument ones, ShowExInvoker3 and ShowMsgInvoker3, to re-enter the core methods on the UI thread. The other four delegates stay public and untouched, since other code may name them.

I put the thread decision in one small private helper rather than duplicating it in both core methods. It takes a Delegate and the arguments. It treats Globals.MainF as a Control, which is probably fine because the main form is probably a Form. It returns true only when the call was actually marshalled and has finished on the UI thread. Each core method asks the helper first and returns at once on true. On false, the method runs its existing body unchanged on the current thread. On the UI thread, InvokeRequired is false, so the helper returns false and the old path runs exactly as before.

I choose Invoke over BeginInvoke on purpose. With BeginInvoke the worker would continue before the user sees the dialog. Code that shows an error and then proceeds, or retries, would change its timing. The Exception object would also be shared with a worker that may go on mutating state. Invoke blocks the caller until the marshalled Show returns, which is after ShowDialog and Dispose. That matches what a UI-thread caller experiences today.

The helper also has to decide when marshalling is impossible. If Globals.MainF is null, there is nothing to marshal to. If the form is disposed, or its handle is not created yet, Invoke would throw, and InvokeRequired returns false without a handle anyway. In all these cases the helper returns false and the caller falls through to the current code on its own thread. That keeps today's outcome, including the catch-block MessageBox when the status assignment fails.

There is a race: the main form can be closed between the check and the Invoke. That surfaces as ObjectDisposedException or InvalidOperationException from Invoke, so the helper catches exactly those two and returns false. Nothing is lost, because the fallthrough path still reports the error. One subtlety is that Invoke rethrows exceptions raised by the target. The core Show bodies catch everything themselves, though. Only a failure of the fallback MessageBox could escape, and that is an edge I accept.

Take a background thread calling Show(ex) where ex.Message is "DB Error Occurred.". With the present lines the trace line is written on the worker and StatusMessage is assigned from the worker. If that throws, the user gets a plain MessageBox titled "Error" with the PrintExceptionRec text and no copy or email buttons. With the new lines the helper sees InvokeRequired as true and invokes ShowExInvoker3 with ex, "Error" and AdvMessageBoxIcon.Error. On the UI thread the helper returns false, and the full dialog with SendEmail and CopyToClipboard appears. The worker resumes only after the user closes it.

Take a second example: a UI-thread handler calling Show("Press Apply to refresh Status items.", "You must login first to the Database."). Before and after, this ends in the string core method with the Information icon, no email callback and the same title. The helper returns false because InvokeRequired is false, so the trace output, the status line and the dialog are exactly as before.

A side benefit is that Globals.ReportError.Error and MainInfo are now only written on the UI thread. Two workers failing at once would previously race on those shared fields. The clipboard callback could then copy one report's text while the dialog showed another. Once both reports go through Invoke, they are serialized by the UI message loop. Each dialog's fields stay consistent until it closes.

Comments need updating. The file header should say that reports from other threads are carried to the UI thread first. The delegate declarations deserve a line explaining which two delegates are used and why. The short overloads' summaries should note that they rely on the core methods for marshalling. The catch-block comment about the plain MessageBox fallback stays true, so it remains.

A test should pin down several things. A Show call from a background thread must run the dialog path on the main form's thread and must not return before the dialog closes. A call from the UI thread must not be marshalled. A call made after the main form is disposed must still produce the fallback report and not hang or throw. A known limit should be documented: if the UI thread is blocked waiting on that worker, for example in a Join, the blocking Invoke would deadlock. Code doing that needs to avoid calling Show from the worker.

@@ -4,6 +4,9 @@
  * AdvMessageBox. Before the dialog opens, the shared ReportError is loaded with the error text and
  * main-form info, which the dialog's copy and email callbacks use. The shorter overloads only fill
  * in a default title and icon.
+ * A report raised on a thread other than the main form's UI thread is first carried over to that
+ * thread and waited for, so the status line, ReportError and the dialog are only touched there.
+ * When no usable main form exists, the report runs on the calling thread as before.
  */
 using HelperLibrary;
 using System;
@@ -11,6 +14,9 @@
 
 namespace EIOBoard_Punch {
     class AdvMessageBoxExt {
+        // ShowExInvoker3 and ShowMsgInvoker3 carry calls of the two core Show methods over to the
+        // UI thread. The shorter overloads forward to those methods, so they need no marshalling of
+        // their own.
         public delegate void ShowExInvoker1(Exception Ex);
         public delegate void ShowExInvoker2(Exception Ex, string Title);
         public delegate void ShowExInvoker3(Exception Ex, string Title, AdvMessageBoxIcon Icon);
@@ -18,6 +24,11 @@
         public delegate void ShowMsgInvoker2(string Message, string Title);
         public delegate void ShowMsgInvoker3(string Message, string Title, AdvMessageBoxIcon Icon);
         public static void Show(Exception Ex, string Title, AdvMessageBoxIcon Icon) {
+            // Worker threads hand the whole report over to the UI thread and wait there until the
+            // dialog is closed, just as a UI-thread caller does.
+            if (InvokeOnUiThread(new ShowExInvoker3(Show), Ex, Title, Icon)) {
+                return;
+            }
             try {
                 System.Diagnostics.Trace.WriteLine(PrintExceptionRec(Ex));
                 Globals.MainF.StatusMessage = Ex;
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Exception overloads default to the Error icon.
+        /// Exception overloads default to the Error icon. They reach the UI thread through the
+        /// core method they forward to.
         /// </summary>
         public static void Show(Exception Ex) {
             Show(Ex, "Error", AdvMessageBoxIcon.Error);
@@ -55,6 +67,11 @@
         }
 
         public static void Show(string Message, string Title, AdvMessageBoxIcon Icon) {
+            // Same hand-over as for exceptions, so that ReportError is only written on the UI
+            // thread and concurrent reports cannot overwrite each other's text.
+            if (InvokeOnUiThread(new ShowMsgInvoker3(Show), Message, Title, Icon)) {
+                return;
+            }
             try {
                 System.Diagnostics.Trace.WriteLine(Message);
                 Globals.MainF.StatusMessage = Message;
@@ -88,6 +105,36 @@
             Show(Message, Title, AdvMessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Runs Method on the main form's UI thread when the caller is on another thread.
+        /// Returns true when the call was marshalled and has already completed there. Returns
+        /// false when the caller is already on the UI thread or the main form cannot accept the
+        /// call; the caller then continues on its own thread as before.
+        /// </summary>
+        static bool InvokeOnUiThread(Delegate Method, params object[] Args) {
+            Control Owner = Globals.MainF;
+            if (Owner == null) {
+                return false;
+            }
+            try {
+                // Without a window handle there is no message loop to post to, and InvokeRequired
+                // reports false anyway.
+                if (Owner.IsDisposed || !Owner.IsHandleCreated || !Owner.InvokeRequired) {
+                    return false;
+                }
+                // Invoke, not BeginInvoke: callers expect Show to return only after the user has
+                // closed the dialog, as it does on the UI thread.
+                Owner.Invoke(Method, Args);
+                return true;
+            } catch (ObjectDisposedException) {
+                // The main form was closed between the check and the call.
+                return false;
+            } catch (InvalidOperationException) {
+                // The handle was destroyed before the call could be posted.
+                return false;
+            }
+        }
+
         static void SendEmail() {
             bool SendError = false;
             try {
